Music can only start and stop abruptly. Stopping it cuts the track off mid-note, and starting a track brings it in at its full level, so moves between menus and levels sound harsh. Callers should be able to give an optional time in seconds when they start or stop music, and have it rise or die away smoothly over that time, even while game time is frozen. The master music volume must still work during a fade, and a newer music request must override a fade in progress. Calls that give no time must behave as they do today.

The music side of the manager has two levels today: ManagerMusicVolume, the master, and MusicVolume, the track's own base. Their product goes onto MusicAS, both when the master changes and when a track is requested. There is no third factor that could vary over time, and StopMusic simply calls Stop on the source. That is the cause of the hard cut. With a master of 0.5 and a base of 0.6 the source sits at 0.3, and StopMusic takes it from 0.3 to silence in one call.

A caller could try to fade from outside by walking SetManagerMusicVolume down to zero. That would overwrite the player's volume setting, and the caller would have to remember it and put it back. Writing to MusicVolume has the same flaw for the track's base level. The fade needs a factor of its own, kept inside the manager, so neither stored volume is touched.

So I add MusicFadeLevel, normally 1, and make the audible level the product of three values. The formula goes into one private helper, applyMusicVolume, which checks for a missing source. Both SetManagerMusicVolume and the AudioSource overload of AddMusic use it. Otherwise a player moving the volume slider mid-fade would push the source back to its unfaded level until the next step.

Update already runs every frame for the enemy death counter, so it is the natural place to advance the fade. A coroutine would also work, but it would need a handle to cancel and would hide the state that the other entry points have to consult. A few plain fields and one step per frame suit the way this class already works.

I store the fade as a speed, the reciprocal of the requested time, rather than a start and an end moment. The requested time then means the full range from silence to normal level, and a fade that starts part way takes proportionally less. It also makes repeated requests harmless. If some code asks for a two second stop on every frame, the speed stays 0.5 per second and the level keeps falling, whereas restarting a timer each time would keep pushing the end away.

Time needs care. Time.deltaTime is zero when the time scale is zero, which is probably how a pause menu would freeze the game, and a fade would then hang there. I measure the step from Time.realtimeSinceStartup instead. The drawback is that a long frame, such as a level load, would swallow the whole fade in one step, so I cap each step at 0.1 seconds. A three second hitch during a two second fade then moves the level by at most 0.05. The price is that below ten frames a second a fade runs longer than asked, which I accept. The cap also covers the very first step, when the stored clock is still zero.

Worked through with the same numbers, StopMusic(2) starts from a level of 1 and a volume of 0.3. After half a second of normal frames the level is 0.75 and the volume 0.225. If the master goes to 1 at that moment, the present product would give 0.6 and cancel the effect of the fade, while the new one gives 0.45. When the level reaches zero the source is stopped first, and only then is the level put back to 1, so nothing is heard at full volume and the source keeps its ordinary volume for next time.

Starting works the same way in reverse. The new AddMusic overload takes the arguments of the existing clip version plus a fade time, lets that version set everything up, and then drops the level to its starting point. For a new clip, or one that is stopped or paused, that point is zero. For the same clip already playing it is the current level, so asking again for a track at full level causes no dip. A track caught at 0.4 on its way out turns round and climbs, taking 1.2 seconds of a two second fade.

In that overload Play runs just before the volume is lowered, within the same call. I don't expect the brief full setting to be audible, but it is worth listening for on a device. Avoiding it altogether would mean threading the fade through the AudioSource overload's signature, which I would rather leave as it is.

The main rule is that the newest request wins. A plain AddMusic during a fade-out has to cancel it, or the pending stop would silence a track that was just asked for. StopMusic and PauseMusic with no time act on the source first and then clear the fade. Pausing during a fade-out therefore leaves the track paused, not stopped, and it comes back at normal level when it is next requested.

One case is easy to miss. The AudioSource overload can replace MusicAS with a different source, and today the earlier one is simply let go. If that earlier source was fading out, cancelling the fade would leave it playing with nothing left to stop it, although a stop had been requested. So I stop it before the swap, and only in that situation. Clearing the fade before the swap also puts the old source's volume back, which matters because that volume becomes the base level if the source is ever handed in again.

A fade of zero or less falls through to the immediate versions, which also keeps the reciprocal away from a division by zero. A timed stop with no source, or with one that isn't playing, does the same, since there is nothing to hear fading. If the pool size is zero, AddMusic still returns without doing anything, so the new overload returns early as well and never starts a fade. A source destroyed mid-fade is covered by the null checks in the step and the helper.

Existing callers stay as they are. The menus call StopMusic with no argument, and the music object uses the six-argument AddMusic along with the plain stop and pause, so the new overloads differ by argument count and cannot capture those calls. With no fade running, clearing it does nothing and the third factor is 1, so the volumes come out the same. Some comments need to follow: the one on the music fields, the example on SetManagerMusicVolume, and the clip overload's mention of "the other overload", which stops being clear once there are three.

Tests should pin down the volume partway through a fade, a master change during one, and the order at the end, where the source is stopped and its volume is back at 0.3. They should also cover a plain AddMusic of the same clip during a fade-out, which must leave it playing at normal level past the old deadline, a source swap during a fade-out, which must stop the old source, and a fade with the time scale at zero, which must still finish.

@@ -47,11 +47,27 @@
 
 	/// <summary>
 	/// The music source and its own base volume; the audible music level is ManagerMusicVolume
-	/// times MusicVolume.
+	/// times MusicVolume, and times MusicFadeLevel while a fade runs.
 	/// </summary>
 	public AudioSource              MusicAS;
 	public bool                     MusicLoop           = false;
 	public float                    MusicVolume;
+
+	/// <summary>
+	/// Longest real time in seconds that one Update may advance a fade, so a long frame such as a
+	/// level load does not skip it.
+	/// </summary>
+	private const float             MusicFadeMaxStep    = 0.1f;
+
+	/// <summary>
+	/// Music fade state: the level moves toward the target by MusicFadeSpeed per second of real
+	/// time. A speed of zero means no fade is running and the level is 1; a target of zero stops
+	/// the music when it is reached. MusicFadeClock is the real time of the last Update.
+	/// </summary>
+	private float                   MusicFadeLevel      = 1;
+	private float                   MusicFadeTarget     = 1;
+	private float                   MusicFadeSpeed      = 0;
+	private float                   MusicFadeClock      = 0;
 
 	/// <summary>
 	/// Throttle counter for enemy death sounds: setUsePlayEnemyDeadSound raises it, Update lowers
@@ -121,6 +137,7 @@
 	/// <summary>
 	/// Stores the master music level and applies it to the current music source at once. Example:
 	/// vol 1.5 clamps to 1, so a source with MusicVolume 0.6 plays at 0.6; vol 0.5 gives 0.3.
+	/// A running fade scales that result further and carries on.
 	/// </summary>
 	public static void SetManagerMusicVolume (float vol)
 	{
@@ -129,9 +146,7 @@
 		if (AudioAmountManager.instance.ManagerMusicVolume > 1) {
 			AudioAmountManager.instance.ManagerMusicVolume = 1;
 		}
-		if (AudioAmountManager.instance.MusicAS != null) {
-			AudioAmountManager.instance.MusicAS.volume = AudioAmountManager.instance.ManagerMusicVolume *AudioAmountManager.instance.MusicVolume;
-		}
+		AudioAmountManager.instance.applyMusicVolume();
 	}
 
 	public static float GetManagerMusicVolume ()
@@ -161,8 +176,8 @@
 
 	/// <summary>
 	/// Plays a clip as music on the manager's own music source, creating a child object named Music
-	/// for it on first use. The volume given becomes the base MusicVolume, and the other overload
-	/// then scales it by the master level and starts playback.
+	/// for it on first use. The volume given becomes the base MusicVolume, and the AudioSource
+	/// overload then scales it by the master level and starts playback.
 	/// </summary>
 	public static void AddMusic (
 	    AudioClip clip,
@@ -207,12 +222,21 @@
 			return;
 		}
 		asobj.loop = isloop;
+		// A new request replaces a running fade. A source that is fading out was already asked to
+		// stop, so it is stopped here before another source takes its place.
+		if (asobj != AudioAmountManager.instance.MusicAS &&
+		    AudioAmountManager.instance.MusicAS != null &&
+		    AudioAmountManager.instance.MusicFadeSpeed > 0 &&
+		    AudioAmountManager.instance.MusicFadeTarget == 0) {
+			AudioAmountManager.instance.MusicAS.Stop();
+		}
+		AudioAmountManager.instance.endMusicFade();
 		if (asobj != AudioAmountManager.instance.MusicAS) {
 			AudioAmountManager.instance.MusicAS = asobj as AudioSource;
 			AudioAmountManager.instance.MusicVolume = asobj.volume;
 		}
 		AudioAmountManager.instance.MusicLoop = isloop;
-		AudioAmountManager.instance.MusicAS.volume = AudioAmountManager.instance.ManagerMusicVolume * AudioAmountManager.instance.MusicVolume;
+		AudioAmountManager.instance.applyMusicVolume();
 		// A different clip is swapped in and started from the beginning. The same clip is only
 		// resumed when it is stopped or paused, so asking again for the current track does not
 		// restart it.
@@ -224,12 +248,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a clip as music and fades it in; fadetime is the time in seconds from silence to the
+	/// normal level. A clip that is already playing rises from its current fade level instead, so
+	/// asking again for the current track causes no dip.
+	/// </summary>
+	public static void AddMusic (
+	    AudioClip clip,
+	    AudioPriorityKind kind,
+	    bool isbreak,
+	    bool isloop,
+	    int priority,
+	    float volume,
+	    float fadetime)
+	{
+		AudioAmountManager.Create();
+		if (AudioAmountManager.instance.maxAmounts == 0) {
+			return;
+		}
+		// The level is read first, because the plain overload ends any running fade.
+		float level = 0;
+		AudioSource musicas = AudioAmountManager.instance.MusicAS;
+		if (musicas != null && musicas.clip == clip && musicas.isPlaying) {
+			level = AudioAmountManager.instance.MusicFadeLevel;
+		}
+		AudioAmountManager.AddMusic (clip, kind, isbreak, isloop, priority, volume);
+		if (fadetime > 0) {
+			AudioAmountManager.instance.startMusicFade(level, 1, fadetime);
+		}
+	}
+
 	public static void StopMusic ()
 	{
 		AudioAmountManager.Create();
 		if (AudioAmountManager.instance.MusicAS != null) {
 			AudioAmountManager.instance.MusicAS.Stop();
-		}
+			AudioAmountManager.instance.endMusicFade();
+		}
+	}
+
+	/// <summary>
+	/// Fades the music out and then stops it; fadetime is the time in seconds from the normal level
+	/// to silence. It stops at once when fadetime is not positive or nothing is playing.
+	/// </summary>
+	public static void StopMusic (float fadetime)
+	{
+		AudioAmountManager.Create();
+		if (fadetime <= 0 ||
+		    AudioAmountManager.instance.MusicAS == null ||
+		    !AudioAmountManager.instance.MusicAS.isPlaying) {
+			AudioAmountManager.StopMusic();
+			return;
+		}
+		AudioAmountManager.instance.startMusicFade(AudioAmountManager.instance.MusicFadeLevel, 0, fadetime);
 	}
 
 	public static void PauseMusic ()
@@ -237,6 +308,7 @@
 		AudioAmountManager.Create();
 		if (AudioAmountManager.instance.MusicAS != null) {
 			AudioAmountManager.instance.MusicAS.Pause();
+			AudioAmountManager.instance.endMusicFade();
 		}
 	}
 	
@@ -497,8 +569,59 @@
 		AudioAmountManager.instance.enemyDeadCnt = AudioAmountManager.instance.enemyDeadCnt + 1;
 	}
 
+	private void applyMusicVolume ()
+	{
+		if (this.MusicAS != null) {
+			this.MusicAS.volume = this.ManagerMusicVolume * this.MusicVolume * this.MusicFadeLevel;
+		}
+	}
+
+	private void startMusicFade (float level, float target, float fadetime)
+	{
+		this.MusicFadeLevel = level;
+		this.MusicFadeTarget = target;
+		this.MusicFadeSpeed = 1 / fadetime;
+		this.applyMusicVolume();
+	}
+
+	/// <summary>
+	/// Drops a running fade and puts the music source back to its normal level.
+	/// </summary>
+	private void endMusicFade ()
+	{
+		if (this.MusicFadeSpeed > 0) {
+			this.MusicFadeSpeed = 0;
+			this.MusicFadeLevel = 1;
+			this.applyMusicVolume();
+		}
+	}
+
+	/// <summary>
+	/// Advances a running fade by real time, so it also moves while the time scale is zero.
+	/// </summary>
+	private void updateMusicFade ()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - this.MusicFadeClock, MusicFadeMaxStep);
+		this.MusicFadeClock = now;
+		if (this.MusicFadeSpeed <= 0) {
+			return;
+		}
+		this.MusicFadeLevel = Mathf.MoveTowards(this.MusicFadeLevel, this.MusicFadeTarget, step * this.MusicFadeSpeed);
+		if (this.MusicFadeLevel != this.MusicFadeTarget) {
+			this.applyMusicVolume();
+			return;
+		}
+		// The source is stopped before the normal level comes back, so that level is not heard.
+		if (this.MusicFadeTarget == 0 && this.MusicAS != null) {
+			this.MusicAS.Stop();
+		}
+		this.endMusicFade();
+	}
+
 	void Update ()
 	{
+		this.updateMusicFade();
 		if (this.enemyDeadCnt > 0) {
 			this.enemyDeadCnt--;
 		}
